The per-step joint update in WyvernJointAngleCopy spells out the same negated-angle assignment by hand for each of its 25 segments, so a mistyped axis or bone in one statement is easy to miss, and any change to the rule has to be made 25 times. State the rule once and apply it to every segment, with the same target rotations in the same order. The public fields keep their names. They need to be assigned before the component starts; later reassignments need not be picked up.

FixedUpdate is 25 statements of one shape: a joint's targetRotation becomes Quaternion.Euler of the negated x, y and z of its reference's localEulerAngles. Nothing varies between them except the joint and reference names, yet each statement names the reference three times. A slip such as tail3Ref inside the tail4 statement, or a y where a z belongs, would compile and only show up as a slightly wrong pose. The rule itself, negate every axis, has no single home, so changing it means touching every statement alike.

I want the pairing expressed as data and the rule expressed once. Two private arrays, one of references and one of joints, hold the segments in the order the public fields are declared, which is also the order the present statements run in. FixedUpdate then walks them by index. The public fields have to stay, because the scene code adds this component to a root object from script and probably fills them in there, and the damage processor holds a reference to the component type. A helper taking one joint and one reference would also centralise the rule, but it would still leave 25 near-identical calls in the step method. Building the arrays inside FixedUpdate would avoid any stored state, at the price of allocating two arrays on every physics step.

Where the arrays get filled matters. Awake is wrong here: with AddComponent on an active object it runs before the caller gets the component back, so every field would still be null. Start runs later, before the component's first FixedUpdate, so fields set straight after AddComponent are in place. The cost is that the arrays are a snapshot. Today a field reassigned mid-life takes effect on the next step; afterwards it does not. Likewise a field left empty at Start and filled later would keep failing, where today it recovers. I still have to check that no caller swaps a bone on a live wyvern, but for a fixed skeleton that is unlikely.

The arithmetic does not move. A reference at local (30, 0, 0) gives Quaternion.Euler(-30, 0, 0) under the present statement. Negating the whole Vector3 yields the same three components, and the Vector3 overload of Quaternion.Euler builds the same rotation. For (350, 20, 0) both forms pass (-350, -20, 0). The one difference is that localEulerAngles is read once per segment instead of three times, and nothing alters the transform between those reads.

A missing entry behaves much as before: a null joint or reference throws when its turn comes, after the earlier segments have been updated, because the order is preserved. The real new hazard is the two lists drifting apart, since a segment added to only one of them would shift every later pair. The advice on adding a segment therefore belongs beside the arrays and must ask for the same position in both. The remark that references must be assigned because FixedUpdate reads each field also stops being true, and should point at Start instead.

A useful test gives every reference a distinct rotation, lets one physics step pass, and compares each named joint's targetRotation with the negated angles of its own named reference. That pins both the rule and all 25 pairings, including tail1 and jaw at the two ends. It should assign the fields immediately after AddComponent, so that it also covers the timing that Start relies on.

@@ -10,7 +10,7 @@
 
   /// <summary>
   /// Animated reference bones read each step; their order mirrors the joint list below, and every
-  /// one must be assigned since FixedUpdate reads each field.
+  /// one must be assigned before Start runs, since later changes to these fields are not picked up.
   /// </summary>
   public Transform tail1Ref, tail2Ref, tail3Ref, tail4Ref, tail5Ref, tibiaLRef, fibulaLRef, footL1Ref, footL2Ref, tibiaRRef, fibulaRRef, footR1Ref, footR2Ref, rightArm1Ref, rightArm2Ref, rightArm3Ref, leftArm1Ref, leftArm2Ref, leftArm3Ref, frontSpineRef, neck1Ref, neck2Ref, neck3Ref, headRef, jawRef;
   /// <summary>
@@ -18,6 +18,18 @@
   /// spine segment given a target here.
   /// </summary>
   public ConfigurableJoint tail1, tail2, tail3, tail4, tail5, tibiaL, fibulaL, footL1, footL2, tibiaR, fibulaR, footR1, footR2, rightArm1, rightArm2, rightArm3, leftArm1, leftArm2, leftArm3, frontSpine, neck1, neck2, neck3, head, jaw;
+
+  Transform[] references;
+  ConfigurableJoint[] joints;
+
+  /// <summary>
+  /// Pairs each joint with its reference by position, once the fields have been assigned. Adding a
+  /// segment means a new Ref field, a new joint field and an entry at the same place in both arrays.
+  /// </summary>
+  void Start () {
+    references = new Transform[] { tail1Ref, tail2Ref, tail3Ref, tail4Ref, tail5Ref, tibiaLRef, fibulaLRef, footL1Ref, footL2Ref, tibiaRRef, fibulaRRef, footR1Ref, footR2Ref, rightArm1Ref, rightArm2Ref, rightArm3Ref, leftArm1Ref, leftArm2Ref, leftArm3Ref, frontSpineRef, neck1Ref, neck2Ref, neck3Ref, headRef, jawRef };
+    joints = new ConfigurableJoint[] { tail1, tail2, tail3, tail4, tail5, tibiaL, fibulaL, footL1, footL2, tibiaR, fibulaR, footR1, footR2, rightArm1, rightArm2, rightArm3, leftArm1, leftArm2, leftArm3, frontSpine, neck1, neck2, neck3, head, jaw };
+  }
 
   /// <summary>
   /// FixedUpdate runs at the physics rate, so targets are refreshed in step with the joint solver
@@ -27,32 +39,8 @@
     // Each axis angle is negated before the quaternion is built; for example a reference at local
     // (30, 0, 0) gives Quaternion.Euler(-30, 0, 0). localEulerAngles come back in the 0 to 360
     // range, so 350 becomes -350, which is the same angle as 10.
-    tail1.targetRotation = Quaternion.Euler(-tail1Ref.localEulerAngles.x, -tail1Ref.localEulerAngles.y, -tail1Ref.localEulerAngles.z);
-    tail2.targetRotation = Quaternion.Euler(-tail2Ref.localEulerAngles.x, -tail2Ref.localEulerAngles.y, -tail2Ref.localEulerAngles.z);
-    tail3.targetRotation = Quaternion.Euler(-tail3Ref.localEulerAngles.x, -tail3Ref.localEulerAngles.y, -tail3Ref.localEulerAngles.z);
-    tail4.targetRotation = Quaternion.Euler(-tail4Ref.localEulerAngles.x, -tail4Ref.localEulerAngles.y, -tail4Ref.localEulerAngles.z);
-    tail5.targetRotation = Quaternion.Euler(-tail5Ref.localEulerAngles.x, -tail5Ref.localEulerAngles.y, -tail5Ref.localEulerAngles.z);
-    tibiaL.targetRotation = Quaternion.Euler(-tibiaLRef.localEulerAngles.x, -tibiaLRef.localEulerAngles.y, -tibiaLRef.localEulerAngles.z);
-    fibulaL.targetRotation = Quaternion.Euler(-fibulaLRef.localEulerAngles.x, -fibulaLRef.localEulerAngles.y, -fibulaLRef.localEulerAngles.z);
-    footL1.targetRotation = Quaternion.Euler(-footL1Ref.localEulerAngles.x, -footL1Ref.localEulerAngles.y, -footL1Ref.localEulerAngles.z);
-    footL2.targetRotation = Quaternion.Euler(-footL2Ref.localEulerAngles.x, -footL2Ref.localEulerAngles.y, -footL2Ref.localEulerAngles.z);
-    tibiaR.targetRotation = Quaternion.Euler(-tibiaRRef.localEulerAngles.x, -tibiaRRef.localEulerAngles.y, -tibiaRRef.localEulerAngles.z);
-    fibulaR.targetRotation = Quaternion.Euler(-fibulaRRef.localEulerAngles.x, -fibulaRRef.localEulerAngles.y, -fibulaRRef.localEulerAngles.z);
-    footR1.targetRotation = Quaternion.Euler(-footR1Ref.localEulerAngles.x, -footR1Ref.localEulerAngles.y, -footR1Ref.localEulerAngles.z);
-    footR2.targetRotation = Quaternion.Euler(-footR2Ref.localEulerAngles.x, -footR2Ref.localEulerAngles.y, -footR2Ref.localEulerAngles.z);
-    rightArm1.targetRotation = Quaternion.Euler(-rightArm1Ref.localEulerAngles.x, -rightArm1Ref.localEulerAngles.y, -rightArm1Ref.localEulerAngles.z);
-    rightArm2.targetRotation = Quaternion.Euler(-rightArm2Ref.localEulerAngles.x, -rightArm2Ref.localEulerAngles.y, -rightArm2Ref.localEulerAngles.z);
-    rightArm3.targetRotation = Quaternion.Euler(-rightArm3Ref.localEulerAngles.x, -rightArm3Ref.localEulerAngles.y, -rightArm3Ref.localEulerAngles.z);
-    leftArm1.targetRotation = Quaternion.Euler(-leftArm1Ref.localEulerAngles.x, -leftArm1Ref.localEulerAngles.y, -leftArm1Ref.localEulerAngles.z);
-    leftArm2.targetRotation = Quaternion.Euler(-leftArm2Ref.localEulerAngles.x, -leftArm2Ref.localEulerAngles.y, -leftArm2Ref.localEulerAngles.z);
-    leftArm3.targetRotation = Quaternion.Euler(-leftArm3Ref.localEulerAngles.x, -leftArm3Ref.localEulerAngles.y, -leftArm3Ref.localEulerAngles.z);
-    // Adding a segment means a new Ref field, a new joint field and a line here following the same
-    // negated-angle pattern.
-    frontSpine.targetRotation = Quaternion.Euler(-frontSpineRef.localEulerAngles.x, -frontSpineRef.localEulerAngles.y, -frontSpineRef.localEulerAngles.z);
-    neck1.targetRotation = Quaternion.Euler(-neck1Ref.localEulerAngles.x, -neck1Ref.localEulerAngles.y, -neck1Ref.localEulerAngles.z);
-    neck2.targetRotation = Quaternion.Euler(-neck2Ref.localEulerAngles.x, -neck2Ref.localEulerAngles.y, -neck2Ref.localEulerAngles.z);
-    neck3.targetRotation = Quaternion.Euler(-neck3Ref.localEulerAngles.x, -neck3Ref.localEulerAngles.y, -neck3Ref.localEulerAngles.z);
-    head.targetRotation = Quaternion.Euler(-headRef.localEulerAngles.x, -headRef.localEulerAngles.y, -headRef.localEulerAngles.z);
-    jaw.targetRotation = Quaternion.Euler(-jawRef.localEulerAngles.x, -jawRef.localEulerAngles.y, -jawRef.localEulerAngles.z);
+    for (int i = 0; i < joints.Length; i++) {
+      joints[i].targetRotation = Quaternion.Euler(-references[i].localEulerAngles);
+    }
   }
 }
